A mistyped command line in a host script makes the player throw a bare .NET exception instead of saying what went wrong. "frames" with no count, "key Space" with no state or "call Menu" with no method fail on a list index. "frames ten", a number that does not parse or an unknown key name fail on a parse. "axis 0.5" quietly sets an axis with an empty name.

Each command should check its word count and its numbers. A bad line should print what was wrong and that command's usage, then be skipped. A help command should list every command's usage. Errors that come from the game, such as a missing object, should still throw as they do today.

Today Execute splits the line and hands the words to one large switch. Each case indexes into the word list directly: words[1] for frames, words[1] and words[2] for key, value and room, and GetRange with computed counts for axis, call and field. Nothing checks the word count first. So "frames" on its own throws ArgumentOutOfRangeException from words[1], and "call Menu" throws from words[2]. The message names an index, not the command or what it expects. The number parsers (int.Parse, float.Parse in Number, Enum.Parse for key names) throw FormatException or ArgumentException in the same unhelpful way. The host loop feeds every stdin line straight into Execute, so one typo in a script aborts the whole session with a stack trace.

Some malformed lines do not fail at all, which is worse. "axis 0.5" has two words, so GetRange(1, 0) yields an empty list, the axis name becomes the empty string and the value 0.5 goes to an axis nobody reads. "frames 10 20" runs 10 frames and drops the 20 without comment. A trailing stray word after "show" is likewise ignored. These are almost always mistakes in a script, and the player should say so.

What I want is for each command to carry its own description: its name, a usage line, and the least and most number of words that may follow it. Execute then looks the command up, checks the count, and only then runs it. If the count is wrong, it prints "usage: " followed by the usage line and returns without touching the game. Once every command has a usage line, a help command falls out almost for free. With no argument it prints every usage line in table order. Given a command name it prints that command's usage, or the usual "unknown command: x" if there is no such command.

I prefer a table of commands over adding a count check inside each switch case. With per-case checks, the usage text, the arity and the action would sit in three separate places for every command, and help would need a fourth copy of the usage strings. Registering each command once in the constructor keeps name, usage, bounds and action together. The help listing is then always the same table that Execute uses. Lookup is a plain case-sensitive string comparison over the list, matching the switch it replaces. The unknown-command message keeps its exact wording, since scripts and tests may compare output.

Parse failures need a different treatment from count failures, because they are found only while the command runs. I introduce a small private exception type for "this word cannot be read". Number, a new Integer helper and a new Key helper throw it with a short message, such as "not a number: fast", "not a whole number: ten" or "unknown key: Spcae". Execute catches only that type and prints the message followed by the usage line. Every other exception keeps propagating exactly as before. That includes Find's ArgumentException for a missing or inactive object, Call's "no public method" error and anything the game itself throws. Those errors depend on game state rather than on the shape of the line, and a harness may rely on seeing them.

The helpers must accept exactly what the old parsers accepted. int.Parse with a provider uses NumberStyles.Integer, so Integer uses int.TryParse with that style and the invariant culture. float.Parse with a provider uses NumberStyles.Float together with AllowThousands, so Number calls float.TryParse with those same flags. For keys I keep Enum.Parse with ignoreCase and wrap it, catching ArgumentException and OverflowException. That way numeric key codes and any name the old code took still work, and only the failures turn into messages.

The same holds for call arguments. Argument converts each word to the parameter type with bool.Parse, Enum.Parse or Convert.ChangeType, and a bad word there currently escapes as a FormatException or, for an enum, an ArgumentException. I switch the bool case to bool.TryParse, which has the same acceptance, and wrap the enum and primitive conversion. A word that cannot be read then becomes a message such as "cannot read abc as Int32". The conversion happens before method.Invoke, so no half-made call reaches the game. The object lookup that follows for non-primitive types stays outside the wrapper, so a missing object still throws as today.

The bounds per command follow the grammar the existing comments describe. frames, value, key and room take exactly one or two words. show takes none, and help takes at most one. axis needs at least two, because the last word is the value and the rest form the name. call needs at least an object and a method. field needs at least the index, and the rest is optional text. click and gui need at least one word. The actions keep their old bodies: axis still joins all but the last word, field still joins everything after the index, and click and gui still receive the rejoined rest.

The one deliberate behaviour change is in click and gui. Today "click" and "gui" with nothing after them pass the empty string on. With a minimum of one word they now print usage instead. An empty-labelled GUI button can still be pressed with gui "", because Split keeps an empty quoted string as a word of its own, so that case is not lost.

Here are two examples. "frames ten" today throws FormatException out of int.Parse. With the new lines it prints "not a whole number: ten" and then "usage: frames <count>", and no frame runs. "axis 0.5" today silently calls SetAxis with an empty name and 0.5. With the new lines the argument count is 1, which is below the axis minimum of 2, so it prints "usage: axis <name> <value>". "axis Mouse X 0.5" still sets "Mouse X" to 0.5, exactly as before.

I also need to check evaluation order for value. In the assignment to the Slider's value, C# evaluates the receiver (Find and GetComponent) before the right-hand side. A missing object therefore still throws ArgumentException before the number is looked at, as it does today. When the object exists and the number is bad, the new message appears and nothing is assigned. For key, the key name is parsed before the state comparison, as it was before.

Comments have to follow the code. The file header's list of commands gains help. The doc comment on the output writer has to mention the usage and help lines as well as the unknown-command message. The explanatory comments from the old switch cases move beside the matching registrations in the constructor, and the comment about rejoining the rest stays next to the join in Execute.

Tests should pin several things. "frames" and "key Space" print the usage lines and run nothing. "frames ten" and "value Slider x" print the parse message followed by the usage. "help" lists every command in order, and "help nosuch" prints "unknown command: nosuch". "click" of an inactive object still throws ArgumentException. Existing well-formed scripts should produce the same output as before. The host loop needs no change, since usage messages go through the same writer as everything else.

@@ -1,5 +1,6 @@
 // The host's player: boots the game with a persistent SteamManager, runs the typed commands of
-// the README (frames, axis, key, click, call, value, gui, field, room, show) and prints the screen.
+// the README (frames, axis, key, click, call, value, gui, field, room, show, plus help to list
+// their usage) and prints the screen. A malformed line prints its usage instead of throwing.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,13 +15,37 @@
     public class Player
     {
         /// <summary>
-        /// Receives every line written by Show, plus the unknown-command message.
+        /// Receives every line written by Show, plus the unknown-command, usage and help messages.
         /// </summary>
         private readonly TextWriter output;
 
+        /// <summary>The typed commands, in the order help lists them.</summary>
+        private readonly List<Command> commands = new List<Command>();
+
         public Player(TextWriter output)
         {
             this.output = output;
+            Add("frames", "frames <count>", 1, 1, (args, rest) => Frames(Integer(args[0])));
+            // Every word but the last forms the axis name and the last word is the value,
+            // so "axis Mouse X 0.5" sets "Mouse X" to 0.5.
+            Add("axis", "axis <name> <value>", 2, -1, (args, rest) => Input.SetAxis(string.Join(" ", args.GetRange(0, args.Count - 1)), Number(args[args.Count - 1])));
+            // The key name is matched ignoring case; a state of "1" presses the key and
+            // anything else releases it.
+            Add("key", "key <name> <state>", 2, 2, (args, rest) => Input.SetKey(Key(args[0]), args[1] == "1"));
+            Add("click", "click <object>", 1, -1, (args, rest) => Click(rest));
+            // Takes the object name, then the method name, then the arguments, matched by
+            // position.
+            Add("call", "call <object> <method> [arguments]", 2, -1, (args, rest) => Call(args[0], args[1], args.GetRange(2, args.Count - 2)));
+            // Sets the Slider on the named active object.
+            Add("value", "value <object> <value>", 2, 2, (args, rest) => { Find(args[0]).GetComponent<Slider>().value = Number(args[1]); });
+            Add("gui", "gui <button>", 1, -1, (args, rest) => GUI.Press(rest));
+            // A field index, then the rest of the line as its text, or empty text if
+            // nothing follows.
+            Add("field", "field <index> [text]", 1, -1, (args, rest) => GUI.Type(Integer(args[0]), string.Join(" ", args.GetRange(1, args.Count - 1))));
+            Add("room", "room <name> <number>", 2, 2, (args, rest) => PhotonNetwork.OpenRoomAsOtherPlayer(args[0], Integer(args[1])));
+            Add("show", "show", 0, 0, (args, rest) => Show());
+            // Lists every usage line, or only the one for the named command.
+            Add("help", "help [command]", 0, 1, (args, rest) => Help(args.Count > 0 ? args[0] : null));
         }
 
         public bool Quit
@@ -59,53 +84,79 @@
             {
                 return;
             }
+            Command command = Lookup(words[0]);
+            if (command == null)
+            {
+                output.WriteLine("unknown command: " + words[0]);
+                return;
+            }
+            // A line with too few or too many words for its command is skipped with the usage
+            // line, instead of running with missing or ignored words.
+            List<string> args = words.GetRange(1, words.Count - 1);
+            if (args.Count < command.Least || (command.Most >= 0 && args.Count > command.Most))
+            {
+                output.WriteLine("usage: " + command.Usage);
+                return;
+            }
             // The words after the command are rejoined with single spaces for commands that take a
             // name, so 'click "Main Logo"' and 'click Main   Logo' both give "Main Logo".
-            string rest = words.Count > 1 ? string.Join(" ", words.GetRange(1, words.Count - 1)) : string.Empty;
-            switch (words[0])
-            {
-                case "frames":
-                    Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
-                    break;
-                case "axis":
-                    // Every word but the last forms the axis name and the last word is the value,
-                    // so "axis Mouse X 0.5" sets "Mouse X" to 0.5.
-                    Input.SetAxis(string.Join(" ", words.GetRange(1, words.Count - 2)), Number(words[words.Count - 1]));
-                    break;
-                case "key":
-                    // The key name is matched ignoring case; a state of "1" presses the key and
-                    // anything else releases it.
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "1");
-                    break;
-                case "click":
-                    Click(rest);
-                    break;
-                case "call":
-                    // Takes the object name, then the method name, then the arguments, matched by
-                    // position.
-                    Call(words[1], words[2], words.GetRange(3, words.Count - 3));
-                    break;
-                case "value":
-                    // Sets the Slider on the named active object.
-                    Find(words[1]).GetComponent<Slider>().value = Number(words[2]);
-                    break;
-                case "gui":
-                    GUI.Press(rest);
-                    break;
-                case "field":
-                    // A field index, then the rest of the line as its text, or empty text if
-                    // nothing follows.
-                    GUI.Type(int.Parse(words[1], CultureInfo.InvariantCulture), words.Count > 2 ? string.Join(" ", words.GetRange(2, words.Count - 2)) : string.Empty);
-                    break;
-                case "room":
-                    PhotonNetwork.OpenRoomAsOtherPlayer(words[1], int.Parse(words[2], CultureInfo.InvariantCulture));
-                    break;
-                case "show":
-                    Show();
-                    break;
-                default:
-                    output.WriteLine("unknown command: " + words[0]);
-                    break;
+            string rest = string.Join(" ", args);
+            try
+            {
+                command.Run(args, rest);
+            }
+            catch (CommandException e)
+            {
+                // A word that cannot be read prints what was wrong and the usage line; errors
+                // from the game itself, such as a missing object, still propagate.
+                output.WriteLine(e.Message);
+                output.WriteLine("usage: " + command.Usage);
+            }
+        }
+
+        /// <summary>Registers a command; most is -1 when any number of words may follow.</summary>
+        private void Add(string name, string usage, int least, int most, Action<List<string>, string> run)
+        {
+            Command command = new Command();
+            command.Name = name;
+            command.Usage = usage;
+            command.Least = least;
+            command.Most = most;
+            command.Run = run;
+            commands.Add(command);
+        }
+
+        private Command Lookup(string name)
+        {
+            // Names match case-sensitively, so "Show" is an unknown command.
+            foreach (Command command in commands)
+            {
+                if (command.Name == name)
+                {
+                    return command;
+                }
+            }
+            return null;
+        }
+
+        private void Help(string name)
+        {
+            if (name == null)
+            {
+                foreach (Command command in commands)
+                {
+                    output.WriteLine(command.Usage);
+                }
+                return;
+            }
+            Command found = Lookup(name);
+            if (found == null)
+            {
+                output.WriteLine("unknown command: " + name);
+            }
+            else
+            {
+                output.WriteLine("usage: " + found.Usage);
             }
         }
 
@@ -157,7 +208,40 @@
 
         private static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            // The same styles float.Parse uses with a format provider, so the same texts read.
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new CommandException("not a number: " + text);
+            }
+            return value;
+        }
+
+        private static int Integer(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new CommandException("not a whole number: " + text);
+            }
+            return value;
+        }
+
+        private static KeyCode Key(string name)
+        {
+            // Matched ignoring case, and a numeric key code is still accepted.
+            try
+            {
+                return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new CommandException("unknown key: " + name);
+            }
+            catch (OverflowException)
+            {
+                throw new CommandException("unknown key: " + name);
+            }
         }
 
         private GameObject Find(string name)
@@ -209,14 +293,35 @@
         {
             if (type == typeof(bool))
             {
-                // bool.Parse accepts "true" or "false" in any letter case.
-                return bool.Parse(text);
+                // bool.TryParse accepts "true" or "false" in any letter case.
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    throw Unreadable(text, type);
+                }
+                return flag;
             }
             if (type.IsPrimitive || type.IsEnum)
             {
                 // Enums parse by name, case-sensitively. Other primitives convert with the
-                // invariant culture, so "0.5" reads as one half under any locale.
-                return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                // invariant culture, so "0.5" reads as one half under any locale. A word that
+                // does not convert is reported with the usage line before the call is made.
+                try
+                {
+                    return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    throw Unreadable(text, type);
+                }
+                catch (OverflowException)
+                {
+                    throw Unreadable(text, type);
+                }
+                catch (ArgumentException)
+                {
+                    throw Unreadable(text, type);
+                }
             }
             if (type == typeof(string))
             {
@@ -315,5 +420,29 @@
             // Colours not in the table print with Color.ToString.
             return color.ToString();
         }
+
+        private static CommandException Unreadable(string text, Type type)
+        {
+            return new CommandException("cannot read " + text + " as " + type.Name);
+        }
+
+        /// <summary>A typed command: its name, its usage line and how many words may follow it.</summary>
+        private sealed class Command
+        {
+            public string Name;
+            public string Usage;
+            public int Least;
+            // -1 when any number of words may follow.
+            public int Most;
+            public Action<List<string>, string> Run;
+        }
+
+        /// <summary>A word of a command line that cannot be read; Execute prints it with the usage.</summary>
+        private sealed class CommandException : Exception
+        {
+            public CommandException(string message) : base(message)
+            {
+            }
+        }
     }
 }
